Every discount handed to the tax breakdown is spread over all the tax rates in the sale. A promotion that only concerns goods at one rate therefore lowers the taxable amount of the others too, and the tax figures come out wrong. Callers should be able to say which rates a discount applies to. The split, the cap and the direction on refunds should then follow those rates alone, any excess stays unapplied, and the other rates keep their amounts. Selected rates should be read like line rates, and selecting none means no discount. Calls that select nothing must behave as today.

The breakdown takes one discount amount and nothing that says what the discount is for. `Compute` sums the gross of every rate into `grossTotal`, caps the discount at the absolute value of that sum, and gives each rate a share in proportion to its gross. That suits a discount on the whole ticket. For a promotion on one group of goods it is the wrong model, because the other rates lose gross they should keep, and with it part of their base and tax.

Some figures make it concrete. Take 1100 cents at 10% and 1210 cents at 21%, with a discount of 231. The total is 2310, so the shares are 110 and 121, and the rates end at 990 and 1089. If the promotion only concerns the 21% goods, the right answer is 1100 and 979. Both pairs add up to 2079, so the ticket total looks fine and only the tax split is off, which makes the problem easy to miss.

A caller could try to work around this by subtracting the discount from its own line amounts first. That moves the proportional split, the cent remainder and the cap out to each caller, when those are exactly what this method exists to do. I know `SaleCalculator` and `SaleValidator` both call `Compute`, and the validator names its result `expected`, so it probably recomputes the figures to compare them. Two hand-written versions of the split could then disagree by a cent. The restriction belongs inside the method.

I add it as an optional third parameter, `discountRates`, that defaults to null. Null means every rate takes the discount, which is the present rule. A flag on each line would be finer grained, but the amounts are already grouped by rate when the discount is shared out, and the line input type is part of the contract, which I would rather leave alone for this. Rates are also the level at which the result is reported, so selecting by rate fits what the method returns.

The selected rates have to meet the dictionary keys, and those are doubles. Comparing raw values would be fragile, so the selection goes through `ToTaxRate`, as the rates of the lines do. A caller passing 21.001 then still hits the key 21. The same function turns an out-of-range value into the default rate, so a selection of 150 means 10%. That may look odd on its own, but a line carrying 150 also lands at 10%, and a selection that disagreed with the lines would be worse. I put this in the parameter documentation.

The core of the work is that `grossTotal` plays three parts: it is the cap, the divisor of each share and the source of the sign. All three have to move to the gross of the selected rates together. If only the loop were narrowed, the divisor would still be 2310 in the example, the 21% share would still be 121, and the remaining 110 would reach the right rate only by way of the remainder step. With several selected rates that step would pile everything on the largest one. So I replace the variable with `discountableGross`, and the new figures are a cap of 1210, a single share of 231 and no remainder.

The cap needs a decision of its own. If the discount is 1500 and only the 10% goods with 1100 cents are selected, then 1100 is applied and 400 is not. Pushing those 400 onto the other rates would break the restriction, and letting the rate go negative would invent a refund. The total simply falls by less than was asked for, and a caller can see that from the result's gross. A selected rate that has no lines contributes nothing, and an empty selection gives a gross of zero, so no discount is applied at all.

The sign is the subtle part. Suppose a ticket holds a return of 2000 cents at 10% and a sale of 500 at 21%, with a discount of 100 on the 21% goods. The whole ticket is at minus 1500, so a sign taken from it would add the share back and raise the 21% amount to 600. Taken from the selected gross, which is positive, the sign gives 400 as intended. The comment above the sign speaks of the total, so it has to be rewritten along with the code.

The remainder step starts from `rates[0]` and looks for the largest gross in the full list, so left alone it could hand leftover cents to a rate outside the selection. It has to walk the selected rates as well. Indexing the first of them is safe, because that branch only runs when the selected gross is not zero, which requires at least one selected rate. The filtered list keeps the ascending order of `rates`, so a tie still goes to the lowest rate.

For calls that pass no selection, the helper returns the same list it is given, so the sum, the cap, the shares, the remainder and the sign are computed from the same numbers as now. The parameter comes last and is optional, so existing calls compile unchanged, although projects that reference the assembly do need rebuilding since the signature differs.

Tests should pin the 1100 and 1210 case both with and without the selection, expecting 990 and 1089 in one and 1100 and 979 in the other. I would add the oversized discount that stops at 1100, the mixed ticket whose 21% part ends at 400, an empty selection, and 21.001 matching 21. One more case with two selected rates and an uneven split should check that the leftover cent stays inside the selection even when an unselected rate has the largest gross.

@@ -30,11 +30,24 @@
     }
 
     /// <summary>
-    /// Los descuentos se reparten proporcionalmente entre los distintos tipos y
+    /// Los descuentos se reparten proporcionalmente entre los tipos que los admiten y
     /// la base resultante se calcula como bruto / (1 + tipo / 100), de modo que
     /// cuota + base imponible siempre suman el importe de la línea.
     /// </summary>
-    public static TaxBreakdownResult Compute(IEnumerable<TaxLineInput> lines, long discountCents = 0)
+    /// <param name="lines">Líneas a desglosar, con su importe bruto y su tipo.</param>
+    /// <param name="discountCents">
+    /// Descuento a repartir. Se limita al bruto absoluto de los tipos que lo admiten;
+    /// el exceso no se aplica.
+    /// </param>
+    /// <param name="discountRates">
+    /// Tipos que admiten el descuento, normalizados con <see cref="ToTaxRate"/> igual
+    /// que los de las líneas. Con null lo admiten todos; con una lista vacía, ninguno.
+    /// Los tipos sin líneas se ignoran.
+    /// </param>
+    public static TaxBreakdownResult Compute(
+        IEnumerable<TaxLineInput> lines,
+        long discountCents = 0,
+        IEnumerable<double>? discountRates = null)
     {
         ArgumentNullException.ThrowIfNull(lines);
 
@@ -46,40 +59,45 @@
         }
 
         var rates = map.Keys.Order().ToList();
-        long grossTotal = 0;
-        foreach (var r in rates) grossTotal += map[r];
+        var discountable = DiscountableRates(rates, discountRates);
+        // Only the rates that take the discount count here: they set its cap, its split and its
+        // sign. Without a restriction this is the gross of the whole sale.
+        long discountableGross = 0;
+        foreach (var r in discountable) discountableGross += map[r];
 
-        // The discount is capped at the absolute gross total, and a negative discount becomes
+        // The discount is capped at the absolute discountable gross, and a negative discount becomes
         // zero, so a refund (negative total) can be discounted down to zero but not beyond.
-        var discount = Math.Max(0L, Math.Min(discountCents, Math.Abs(grossTotal)));
+        var discount = Math.Max(0L, Math.Min(discountCents, Math.Abs(discountableGross)));
         var shares = new Dictionary<double, long>();
-        if (discount > 0 && grossTotal != 0)
+        if (discount > 0 && discountableGross != 0)
         {
             long shared = 0;
-            foreach (var r in rates)
+            foreach (var r in discountable)
             {
-                // Floor of discount * rateGross / grossTotal; e.g. discount 100 over 700 and 300
+                // Floor of discount * rateGross / discountableGross; e.g. discount 100 over 700 and 300
                 // gives 70 and 30, while 100 over 1 and 2 gives 33 and 66 with 1 left over.
-                var share = (long)Math.Floor((double)discount * map[r] / grossTotal);
+                var share = (long)Math.Floor((double)discount * map[r] / discountableGross);
                 shares[r] = share;
                 shared += share;
             }
             var remainder = discount - shared;
             if (remainder != 0)
             {
-                // Resto del reparto al tipo con más importe.
-                var topRate = rates[0];
+                // Resto del reparto al tipo con más importe de entre los que admiten el descuento.
+                var topRate = discountable[0];
                 // Ties keep the lowest rate, since the rates are walked in ascending order and
                 // only a strictly larger absolute gross wins.
-                foreach (var r in rates.Skip(1))
+                foreach (var r in discountable.Skip(1))
                     if (Math.Abs(map[r]) > Math.Abs(map[topRate])) topRate = r;
                 shares[topRate] = shares.GetValueOrDefault(topRate) + remainder;
             }
         }
 
-        // On a negative total the share is added back rather than subtracted, which moves every
-        // rate toward zero.
-        int sign = grossTotal < 0 ? -1 : 1;
+        // On a negative discountable gross the share is added back rather than subtracted, which
+        // moves the gross of those rates toward zero. The sign of the whole sale does not matter: a
+        // discount on goods sold still lowers them when returns at another rate outweigh them.
+        // Rates that do not take the discount have no share and keep their gross.
+        int sign = discountableGross < 0 ? -1 : 1;
         var entries = new List<TaxBreakdownEntry>(rates.Count);
         foreach (var r in rates)
         {
@@ -96,6 +114,19 @@
             entries.Sum(e => e.TaxCents));
     }
 
+    /// <summary>
+    /// Tipos presentes en las líneas que admiten el descuento, en el mismo orden
+    /// en que llegan. Sin restricción (null) lo admiten todos.
+    /// </summary>
+    private static List<double> DiscountableRates(List<double> rates, IEnumerable<double>? discountRates)
+    {
+        if (discountRates is null) return rates;
+        // Normalized like the line rates, so 21.001 still matches the key 21 and an out-of-range
+        // value means the default rate, just as it does on a line.
+        var allowed = discountRates.Select(r => ToTaxRate(r)).ToHashSet();
+        return rates.Where(r => allowed.Contains(r)).ToList();
+    }
+
     /// <summary>Base imponible (sin IVA) de un importe bruto, preservando el signo.</summary>
     private static long BaseFromGross(long grossCents, double taxRate)
     {
